Substitute (VT) hours that are fitted between two existing shifts can run into the following shift. A part of more than six hours also gets a half-hour break, but the room in the gap is checked against the work hours alone, so the printed end lies up to half an hour inside the next part. A customs list must not show one employee in two places at once. The break has to count towards the space a part takes in a gap, and hours that no longer fit must still be placed, not lost. Break rules and all other placements stay as they are.

The weakness is in how queued VT hours go into a gap between parts that already have times. The present code takes `chunk` as the smaller of `restVtHours` and `availableGap`, subtracts it from the rest, and only afterwards decides whether the new part needs a break. If `chunk` is above 6 and the part has no break, the part gets half an hour, and `EndDateTime` becomes the start plus `chunk` plus that half hour.

So the size check and the end time use different lengths. The check compares pure working hours with the gap, while the end includes the break. As long as the gap is at least half an hour longer than the chunk, nobody notices. When the gap is tight, the part ends after the gap does, and whatever follows the gap is another timed part of the same employee.

Take a gap from 06:00 to 13:00 and a request for 7 hours. `availableGap` is 7, so `chunk` is 7 and the rest drops to 0. Because 7 is more than 6, the break is added and the end is 06:00 plus 7.5 hours, which is 13:30. The next part starts at 13:00, so the list claims half an hour of work in two places.

With the new lines the same request gets 6.5 hours in that gap. That is still above 6, so the half-hour break applies and the part ends at 13:00 exactly. The remaining 0.5 hours stay in `restVtHours`, because the subtraction right after `chunk` works on the smaller figure. From there they should go on to a later gap or to the block that places the rest after the last part, which already handles whatever is left over.

A second case needs a little more thought: a gap just over six hours. Say it runs from 06:00 to 12:18, which is 6.3 hours, and the request is 8 hours. Today the chunk is 6.3, the break is added, and the end is 12:48, again half an hour too late. Simply deducting the break would leave 5.8 hours, and a part of 5.8 hours needs no break at all, so it would waste room for no reason.

The better answer there is a part of exactly 6 hours, since the rule is strictly greater than 6. It gets no break, ends at 12:00, and 2 hours remain to be placed. So for a gap above six hours the most that fits is the larger of 6 and the gap less half an hour. At a gap of exactly 6.5 both come to 6, so there is no jump at the changeover.

Whenever the request or the gap is at most 6 hours, no break can arise, and the plain minimum is still right. A 3 hour request in a 1.67 hour gap therefore keeps placing 1.67. The same holds for a long request in a generous gap: 7 hours in a 10 hour gap stay 7 hours and still end seven and a half hours after the start.

I considered cutting `EndDateTime` off at the end of the gap instead. That would hide the overlap, but `WorkHoursAddtional` would still say 7 hours with a half-hour break between 06:00 and 13:00, which does not add up. Dropping the break in tight gaps would be just as wrong, because it would quietly change the break rule for some parts only. Fewer hours here and the rest elsewhere keeps every single part consistent.

To size the chunk correctly I need the threshold and the break length before the part exists, and the same two numbers are written out in four places: the anchored part, the gap part, the part after the last block, and the untimed fallback. If I copied them a fifth time, the fitting and the break could drift apart again, which is the very fault I am fixing. So I name both values once and let all four places take their break from one helper, `AddVtBreak`.

That helper keeps the existing condition as it is, including the check that the part has no break yet, and returns the hours by which the end has to move. The anchored part still ends at 13:30 for 7 hours from 06:00, and a rest above 6 hours after the last block still gets its half hour. The fallback part has no end to move there, so it ignores the returned value, and its break comes out as before.

Rounding deserves some care. `availableGap` is already rounded to two decimals, and subtracting .5 from it can leave a tiny floating-point remainder. If a request equalled the fitted length on paper but differed in the last bit, the rest would stay just above 0 and could produce an extra part with practically no hours. I therefore round the reduced length in the same way as the gap, so a request of 7.83 in a gap of 8.33 matches and leaves nothing behind.

I leave the rounding of the gap itself alone. A gap of one hour and forty minutes becomes 1.67, which is 12 seconds more than the gap really holds. That is a matter of how hours are displayed, not of breaks, and changing it would alter hour figures in lists where nothing is wrong today.

The public surface does not move: `PrintTask` still calls `Calculate` with the same arguments and adds the result to its page models. What it can notice is the content for tight gaps. A request may now be split, so a zone can carry an additional short part with its own hint. How the print layout copes with one more line probably needs no work, since requests can already be split over a gap and a rest, but it is worth a look on a printed page.

A test should pin the gap sizes around the threshold. For an 8 hour request I would check gaps of 6, 6.3, 6.5 and 7 hours, expecting 6, 6, 6 and 6.5 hours placed, with a break only in the last case. Each time the part must end no later than the gap, and the hours over all parts must still add up to 8. A 7 hour request in gaps of 7.5 and 10 hours should stay in one piece, and one in a gap of 7 hours should split into 6.5 and 0.5.

@@ -455,15 +455,9 @@
                                 WorkStart = earliest.StartDateTime.TimeOfDay,
                             };
 
-                            double workBreakOffset = 0;
-
                             // Parts over 6 hours get a half-hour break when they have none yet,
                             // and the end moves by that break; e.g. 7 h from 06:00 ends at 13:30.
-                            if (vtItem.VtHours > 6 && part.WorkBreak <= 0)
-                            {
-                                part.WorkBreak = .5;
-                                workBreakOffset = .5;
-                            }
+                            double workBreakOffset = AddVtBreak(part, vtItem.VtHours);
 
                             part.EndDateTime = earliest.StartDateTime.Add(TimeSpan.FromHours(vtItem.VtHours + workBreakOffset));
                             part.WorkEnd = part.EndDateTime.TimeOfDay;
@@ -510,7 +504,10 @@
                                         double availableGap = Math.Round(new TimeSpan(temp.Days, temp.Hours, temp.Minutes, 0, 0).TotalHours,2,MidpointRounding.AwayFromZero);
                                         if (availableGap > 0)
                                         {
-                                            double chunk = Math.Min(restVtHours, availableGap);
+                                            // A long part also needs room for its break; hours
+                                            // that do not fit beside it stay in the rest, e.g. a
+                                            // 7 h request in a 7 h gap places 6.5 and keeps 0.5.
+                                            double chunk = FitVtHoursIntoGap(restVtHours, availableGap);
 
                                             restVtHours -= chunk;
 
@@ -526,13 +523,7 @@
                                                 WorkStart = gap.Start.TimeOfDay,
                                             };
 
-                                            double workBreakOffset = 0;
-
-                                            if (chunk > 6 && part.WorkBreak <= 0)
-                                            {
-                                                part.WorkBreak = .5;
-                                                workBreakOffset = .5;
-                                            }
+                                            double workBreakOffset = AddVtBreak(part, chunk);
 
                                             part.EndDateTime = part.StartDateTime.Add(TimeSpan.FromHours(chunk + workBreakOffset));
                                             part.WorkEnd = part.EndDateTime.TimeOfDay;
@@ -576,13 +567,7 @@
                                 };
                                 part.WorkStart = part.StartDateTime.TimeOfDay;
 
-                                double workBreakOffset = 0;
-
-                                if (restVtHours > 6 && part.WorkBreak <= 0)
-                                {
-                                    part.WorkBreak = .5;
-                                    workBreakOffset = .5;
-                                }
+                                double workBreakOffset = AddVtBreak(part, restVtHours);
 
                                 part.EndDateTime = last.EndDateTime.Add(TimeSpan.FromHours(restVtHours + workBreakOffset));
                                 part.WorkEnd = part.EndDateTime.TimeOfDay;
@@ -611,10 +596,8 @@
                             WorkHoursAddtional = vtItem.VtHours,
                         };
 
-                        if (vtItem.VtHours > 6 && part.WorkBreak <= 0)
-                        {
-                            part.WorkBreak = .5;
-                        }
+                        // Without a start there is no end to move, so only the break is set.
+                        AddVtBreak(part, vtItem.VtHours);
 
                         vtItem.TargetWorkzone.Workdays.Add(part);
 
@@ -622,6 +605,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Longest VT part, in hours, that goes without a break; a part of exactly this length
+        /// still gets none.
+        /// </summary>
+        private const double VtHoursWithoutBreak = 6;
+
+        /// <summary>
+        /// Break, in hours, of a VT part that is longer than VtHoursWithoutBreak.
+        /// </summary>
+        private const double VtBreakHours = .5;
+
+        /// <summary>
+        /// Gives a VT part its break when its hours call for one and it has none yet. Returns the
+        /// hours by which the end of the part has to move, 0 when no break was added.
+        /// </summary>
+        private static double AddVtBreak(EmployeeWorkdayPart part, double vtHours)
+        {
+            if (vtHours > VtHoursWithoutBreak && part.WorkBreak <= 0)
+            {
+                part.WorkBreak = VtBreakHours;
+
+                return VtBreakHours;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Hours of a VT request that can be placed in a gap of the given length, so that the part
+        /// and the break AddVtBreak gives it fit into the gap together. The caller keeps the
+        /// difference to restVtHours as the rest still to be placed.
+        /// </summary>
+        private static double FitVtHoursIntoGap(double restVtHours, double availableGap)
+        {
+            // The part cannot get long enough for a break, so only its hours have to fit.
+            if (restVtHours <= VtHoursWithoutBreak || availableGap <= VtHoursWithoutBreak)
+            {
+                return Math.Min(restVtHours, availableGap);
+            }
+
+            // Rounded like the gap length itself, so that a request of just this size leaves no
+            // tiny rest behind.
+            double hoursBesideBreak = Math.Round(availableGap - VtBreakHours, 2, MidpointRounding.AwayFromZero);
+
+            // In a gap just over 6 hours, a part of 6 hours without a break holds more than a
+            // shorter one beside a break would; e.g. a gap of 6.3 takes 6 and not 5.8.
+            double maxHours = Math.Max(VtHoursWithoutBreak, hoursBesideBreak);
+
+            return Math.Min(restVtHours, maxHours);
         }
 
         /// <summary>
